The RawData tests only ever run with one refraction coefficient, 0.133, because the shared settings helper always puts that value in. Calculation code that ignored the job's setting and used 0.133 itself would pass every one of them. The tests should also cover jobs with other coefficients: the corrected horizontal and vertical distances, the uncorrected results when the correction is off, and both round trips through the offset calculations. Existing calls to the settings helper must keep working and still get 0.133, and no existing check may be lost or loosened.

The settings helper Set takes the three correction switches and an optional scale factor, but it writes RawData.CurvatureRefractionParameter as a fixed 0.133. Every test that prepares its settings through this helper therefore runs with the same coefficient. The coefficient is a setting like the others, yet it is the only one a test cannot choose.

That leaves a blind spot. If a reduction used a literal 0.133 instead of reading the setting, the results would be identical and nothing would fail. The same goes for an offset calculation that undoes the correction with its own constant. I have no sign that either happens; the point is that the tests cannot tell the difference, and a job with another coefficient would then get quietly wrong distances.

The natural opening is the helper itself. I give Set one more optional argument at the end, defaulting to 0.133, and assign that to the parameter. StationPositionTests calls Set with just the three switches, so it compiles as before and still gets 0.133. A test could instead overwrite RawData.CurvatureRefractionParameter after calling Set, but that would split the preparation of process-wide state over two places, while the helper exists to set all of it at once.

The main new case needs absolute numbers, worked out by hand. For a slope distance of 1000 at 45° the uncorrected distance is 707.106781 both ways. The horizontal correction is 1000² times (1 − k/2) over 12 740 000, and the vertical one is 1000² times one half times (1 − k) over the same divisor. With k 0.14 these are 0.072998 and 0.033752, giving 707.033783 and 707.140533. With k 0.25 they are 0.068681 and 0.029435, giving 707.038100 and 707.136216.

Against the present value the gap is plain. At 0.133 the corrected horizontal distance is 707.033508, the figure the SetCorrHorizontalDistance assertion already expects. A calculation stuck on 0.133 would return that number for k 0.25 too, where 707.038100 is wanted, a difference of more than four millimetres. Even the closer value 0.14 moves the result by about a quarter of a millimetre, which six decimals separate easily.

I want the same case to reach the other entry points that take the correction. CalcVerticalDistanceEx works from a horizontal distance of 100 at 80°, where the height 17.632698 grows by 100² times (1 − k) over 12 740 000, so 17.633373 and 17.633287. SetCorrHorizontalDistance gets the instrument's own 707.106781 and should agree with the distance computed from slope and zenith. Since that input is already rounded to six decimals, I choose coefficients whose results do not sit on a rounding boundary; 0.2 would, and could make the two disagree in the last digit. The raw distance is also checked, because it must not move with the coefficient at all.

The opposite case matters as well: with all corrections switched off, the coefficient must have no influence. The test for uncorrected distances on both faces becomes a theory over 0.133 and 0.25, with its expectations untouched. A leak would show there: at 100 and zenith 60° a curvature term in the vertical distance with k 0.25 comes to roughly 0.0004, well above the sixth decimal.

The two round trips are where a mismatch between forward and reverse calculation would surface. For the target at 300, 400, 20 the horizontal distance is 500, so undoing the correction with 0.133 and reapplying it with 0.25 would shift the height difference by 500² times 0.117 over 12 740 000, about 2.3 millimetres. That is enough for an assertion to the millimetre. The tape offset case has a shorter sight of 250 at 80°, where the same mismatch is a little over half a millimetre in height and turns up in the zenith angle instead. Both run with 0.133 and 0.25.

A round trip alone is not sufficient, which is why I do not stop at those two. If both directions ignored the setting in the same way, they would still cancel and the trip would close. Only the hand-computed distances pin the coefficient itself, while the round trips pin that both directions agree on it. The two kinds of check cover different faults.

I keep 0.133 as the first value in each converted test so that every check that runs today still runs with the same inputs. The larger value makes both correction terms smaller, so whatever approximation the reverse calculation uses should be no worse off than at 0.133; that is probably safe for the existing tolerances, though a run has to confirm it. I leave out a coefficient of zero, because whether the calculation treats zero as a legitimate value or as unset is a separate question that I would have to check first.

@@ -12,13 +12,18 @@
     [CollectionDefinition("RawData settings", DisableParallelization = true)]
     public class RawDataSettingsCollection
     {
-        internal static void Set(bool curvatureRefraction, bool projection, bool scale, double scaleFactor = 1.0)
+        /// <summary>
+        /// Sets every correction setting; the refraction coefficient is 0.133 unless a test asks
+        /// for another one.
+        /// </summary>
+        internal static void Set(bool curvatureRefraction, bool projection, bool scale, double scaleFactor = 1.0,
+            double refractionCoefficient = 0.133)
         {
             RawData.CorrectionCurvatureRefraction = curvatureRefraction;
             RawData.CorrectionProjection = projection;
             RawData.CorrectionScale = scale;
             RawData.ScaleFactor = scaleFactor;
-            RawData.CurvatureRefractionParameter = 0.133;
+            RawData.CurvatureRefractionParameter = refractionCoefficient;
         }
 
         internal static Angle Deg(double degrees)
@@ -32,10 +37,13 @@
     {
         private static Angle Deg(double d) => RawDataSettingsCollection.Deg(d);
 
-        [Fact]
-        public void WithoutCorrections_ReducesSlopeDistanceOnBothFaces()
+        [Theory]
+        [InlineData(0.133)]
+        [InlineData(0.25)]
+        public void WithoutCorrections_ReducesSlopeDistanceOnBothFaces(double k)
         {
-            RawDataSettingsCollection.Set(false, false, false);
+            // With the correction switched off the coefficient must not matter.
+            RawDataSettingsCollection.Set(false, false, false, refractionCoefficient: k);
             // SD 100 at zenith 60°: HD = 100·sin 60° = 86.60254, VD = 100·cos 60° = 50.
             // Face two reads 300° and gives the same distances.
             foreach (Angle va in new[] { Deg(60), Deg(300) })
@@ -66,6 +74,26 @@
             Assert.Equal(707.033508, RawData.SetCorrHorizontalDistance(707.106781, 1000.0, Deg(45), Distance.DataEmpty), 6);
         }
 
+        [Theory]
+        [InlineData(0.14, 707.033783, 707.140533, 17.633373)]
+        [InlineData(0.25, 707.038100, 707.136216, 17.633287)]
+        public void CurvatureAndRefraction_FollowAChangedCoefficient(double k, double hd, double vd, double vdFromHd)
+        {
+            RawDataSettingsCollection.Set(true, false, false, refractionCoefficient: k);
+            // SD 1000 at 45°, R 6 370 000:
+            // HD = 707.106781 − 1000²·sin 90°·(1 − k/2) / 12 740 000
+            //      k 0.14: 707.106781 − 0.072998, k 0.25: 707.106781 − 0.068681
+            // VD = 707.106781 + 1000²·sin²45°·(1 − k) / 12 740 000
+            //      k 0.14: 707.106781 + 0.033752, k 0.25: 707.106781 + 0.029435
+            Assert.Equal(hd, RawData.CalcHorizontalDistance(1000.0, Deg(45)), 6);
+            Assert.Equal(vd, RawData.CalcVerticalDistance(1000.0, Deg(45)), 6);
+            Assert.Equal(hd, RawData.SetCorrHorizontalDistance(707.106781, 1000.0, Deg(45), Distance.DataEmpty), 6);
+            // HD 100 at 80°: VD = 17.632698 + 100²·(1 − k) / 12 740 000
+            Assert.Equal(vdFromHd, RawData.CalcVerticalDistanceEx(101.542661, Deg(80), 100.0), 6);
+            // The uncorrected distance does not depend on the coefficient.
+            Assert.Equal(707.106781, RawData.CalcHorizontalRawDistance(1000.0, Deg(45)), 6);
+        }
+
         [Fact]
         public void ProjectionAndScale_ReduceToSeaLevelFromTheStationElevation()
         {
@@ -79,13 +107,15 @@
             Assert.Equal(0.0, RawData.CalcVerticalDistance(1000.0, Deg(90), 1.5, 635.5), 6);
         }
 
-        [Fact]
-        public void ForwardReduction_UndoesMeasureOffsetReverse()
+        [Theory]
+        [InlineData(0.133)]
+        [InlineData(0.25)]
+        public void ForwardReduction_UndoesMeasureOffsetReverse(double k)
         {
             // MeasureOffset turns a coordinate back into what the instrument would read, undoing
             // scale, projection and curvature/refraction; RawData must give the plan distance and
-            // height difference back.
-            RawDataSettingsCollection.Set(true, true, true, 0.9999);
+            // height difference back, whatever coefficient the job has.
+            RawDataSettingsCollection.Set(true, true, true, 0.9999, k);
             var target = new Coordinate(300, 400, 20);
             var station = new Coordinate(0, 0, 0);
             Assert.Equal(MeasureOffsetStatus.General,
@@ -94,12 +124,15 @@
             Assert.Equal(20.0, RawData.CalcVerticalDistance(raw.Sd, raw.Va), 3);
         }
 
-        [Fact]
-        public void TapeOffset_ReducesWithRawDataAndReversesBack()
+        [Theory]
+        [InlineData(0.133)]
+        [InlineData(0.25)]
+        public void TapeOffset_ReducesWithRawDataAndReversesBack(double k)
         {
             // With no tape offsets the offset survey must give the observation back: the forward
-            // reduction is RawData's, the way back MeasureOffset's own.
-            RawDataSettingsCollection.Set(true, false, true, 0.9999);
+            // reduction is RawData's, the way back MeasureOffset's own. Both must use the same
+            // coefficient.
+            RawDataSettingsCollection.Set(true, false, true, 0.9999, k);
             var observed = new RawDataInfoHaVaSdHt(Deg(30), Deg(80), 250.0, 1.5);
             Assert.Equal(MeasureOffsetStatus.General, MeasureOffset.CalcOffsetTape(
                 observed, 1.5, 100.0, new TapeOffsetElements(0.0, 0.0, 0.0), out RawDataInfoHaVaSdHt same));
